The result screen is shown in two views, but its cursor is not reliable. The highlight can end up on TITLE while submit still means REMATCH, for example after a direction key or a click during the input delay. A click beside the buttons can clear the highlight for good. Only one of the two views can show it at all. Players should always see, in both views, which button submit takes, by dimming the label of the other one. The highlight must come back when it strays within the screen, but must not be taken from unrelated UI.

The result screen exists twice at runtime: BattleCore holds two ResultController instances and calls InitResult and UpdateFlag on both. What they share today is only `choice` and `isChoiceDone`. The input delay, the selected button and the record of the last button shown are instance fields, so each view keeps its own idea of where the cursor is. The class comment calls them two views of the same screen, and for the cursor that is only true as long as both happen to go through the same steps.

The cursor itself is the EventSystem's selection. Each view compares `selected` with its own `shownSelection` and calls SetSelectedGameObject only when they differ. So the selection is written when the screen opens and when this class changes its mind, and never otherwise. The comment there says that the cursor shows the choice that submit takes, but nothing checks that this remains true after the first write.

The EventSystem moves its selection on its own. With the usual input modules, pressing a pointer on a button selects that button, pressing on empty space clears the selection, and navigation moves it to a neighbour. None of this waits for INPUT_DELAY, which only holds back what this class reads. A direction pressed in the first second can therefore move the highlight while `isRematchSelected` stays as InitResult left it.

Take a versus match that has just ended 3 - 1. InitResult sets `isRematchSelected` to true and `delayInputTimer` to 1.0, and the first UpdateFlag puts the highlight on REMATCH. At 0.5 seconds the player presses right, and the EventSystem moves the highlight to TITLE. On the next call `selected` is still `rematchButton` and so is `shownSelection`, so the present condition is false and the highlight stays on TITLE. A submit read from InputManager after the delay then goes by `isRematchSelected`, which says REMATCH. If the same press also reaches the highlighted button as a click, the result depends on which of the two is handled first.

With the new code, the next UpdateFlag in that example finds `currentSelectedGameObject` on TITLE while `isRematchSelected` is true. ShowCursor sees that the selection has strayed and puts it back on REMATCH. The second example is a click beside the buttons, which leaves `currentSelectedGameObject` null. Today the highlight is gone until the selected button changes; afterwards it returns on the next call.

I considered going the other way and letting `isRematchSelected` follow the EventSystem. That looks natural, but this class also reads left and right from InputManager. One press would then arrive twice, first through the EventSystem's navigation and then through the key handling, and the two moves would probably cancel out. Keeping `isRematchSelected` as the single truth and correcting the EventSystem avoids this, and it also keeps the rule that nothing pressed during the delay has an effect.

Once the selection is corrected on every call, two independent views become a problem. Each would see the other's button as the wrong selection and pull it back, so the highlight would change owner twice per frame. One view has to hold the selection for both. The same is true of the keys: if `isRematchSelected` is shared and both views flip it for the same press, the cursor does not move at all. So I make the delay and the selection static, next to `choice`, and introduce a `lead` that alone counts down the delay, reads the keys and calls ShowCursor.

The lead is the first view to get InitResult while there is none. It should be the first and not the last, because BattleCore probably updates the views in the same order as it starts them. A key choice is then still made in the first UpdateFlag of the frame, as it is now. This matters because BattleCore looks at `isRematch` together with the round state when it plays against the rollback AI, and I do not want a rematch to arrive later than it does today. The lead can stay in place for later rematches in the same scene. When the scene is unloaded, Unity's null comparison treats the destroyed component as null, so the next scene's first view takes over.

I also considered guarding the key reading with Time.frameCount so that it runs once per frame. That would depend on whether BattleCore calls UpdateFlag per rendered frame or per simulation step, and with several steps in one frame it could drop a press. Ownership by one view does not depend on that.

The EventSystem has only one selection, so it can never highlight a button in both views. Today the view that writes last gets it; from now on it is the lead, and that is a visible change. To make up for it, both views show the selection themselves: ShowLabel gives the selected button's label full alpha and the other label 0.4. I prefer this to markers in the text such as arrows, because a longer caption could wrap or be cut off in a narrow button. The captions NEXT, CONTINUE and REMATCH keep their conditions, and the TITLE label keeps whatever text it has.

Correcting the selection on every call carries one risk: another panel that opens over the result screen would lose its focus each time. HasStrayed therefore reports only two cases, an empty selection and a selection on an object below a ResultController. That covers the buttons of both views, which probably sit below their component's object. Any other selected object is left alone. The first write after InitResult is still unconditional, because `shownSelection` is null at that point, and so is the write after the selection has moved to the other button.

The order inside UpdateFlag matters a little. The labels are now set after the keys are read, so a direction press dims the right label in the same call, and the second view shows the same state when its turn comes. They are still set before the rematch is carried out, so the caption is worked out before the match restarts or the next stage loads. ShowCursor runs only while `choice` is None, which keeps the present rule that the selection is left alone once something has been chosen.

The shared delay does not shorten the wait. InitResult sets it to INPUT_DELAY on either view, and only the lead subtracts Time.deltaTime, so it runs down at the same rate as one view's timer does today. Had both views subtracted from the shared value, the second would have become half a second. Clicks are meant to wait for the same delay, and they now do so by the same clock in both views.

A test should start both views and move the EventSystem's selection to TITLE during the delay, then check that the next UpdateFlag on both returns it to the lead's REMATCH button. It should clear the selection and expect the same, and select an object outside the screen and expect it to stay selected. After the delay, one direction press should move the selection exactly once, with the alpha values 1 and 0.4 swapped in both views. What remains to be checked in the scene is that the labels are authored with full alpha, because ShowLabel overwrites it.

@@ -13,8 +13,11 @@
     /// win it reads NEXT and goes to the next stage, and after the lost match that ends a survival
     /// run it reads NEXT and shows the run's end screen. TITLE ends the screen without a rematch,
     /// and BattleCore then leaves for the title.
-    /// BattleCore holds two instances, two views of the same screen: a choice made on either
-    /// counts for both and is carried out once.
+    /// BattleCore holds two instances, two views of the same screen. They share the input delay, the
+    /// selected button and the choice. The first view started is the lead: it reads the menu keys and
+    /// holds the EventSystem's selection for both. Each view dims the label of the button that submit
+    /// does not take, so the cursor can be seen on both. A choice made on either counts for both and
+    /// is carried out once.
     /// </summary>
     public class ResultController : MonoBehaviour
     {
@@ -25,6 +28,9 @@
         /// <summary>Seconds before submit, cancel, left/right and clicks count, so attacks mashed at the KO do not choose.</summary>
         const float INPUT_DELAY = 1.0f;
 
+        /// <summary>Alpha of the label of the button that submit does not take.</summary>
+        const float UNSELECTED_ALPHA = 0.4f;
+
         enum Choice
         {
             None,
@@ -35,9 +41,13 @@
         // Shared by the two views.
         static Choice choice = Choice.None;
         static bool isChoiceDone;
-
-        float delayInputTimer;
-        bool isRematchSelected;
+        static float delayInputTimer;
+        static bool isRematchSelected;
+
+        /// <summary>The view that reads the menu keys for both, so that one press moves the cursor once.</summary>
+        static ResultController lead;
+
+        /// <summary>The button this view last gave the EventSystem's selection to.</summary>
         Button shownSelection;
 
         public bool isEnded { get { return choice != Choice.None; } }
@@ -63,10 +73,16 @@
             delayInputTimer = INPUT_DELAY;
             isRematchSelected = true;
             shownSelection = null;
+            if (lead == null)
+            {
+                // Also true when the lead was destroyed with its scene.
+                lead = this;
+            }
         }
 
         /// <summary>
-        /// Shows the score, reads the menu keys and carries out a choice made on either view.
+        /// Shows the score and the cursor, reads the menu keys if this view is the lead, and carries
+        /// out a choice made on either view.
         /// </summary>
         public void UpdateFlag(GameState gs)
         {
@@ -81,20 +97,13 @@
             {
                 resultText.text = (p1Won ? "1P" : "2P") + " WIN\n" + gs.fighter1RoundWon + " - " + gs.fighter2RoundWon;
             }
-            if (rematchButton != null)
-            {
-                Text label = rematchButton.GetComponentInChildren<Text>();
-                if (label != null)
-                {
-                    label.text = IsArcadeNext(p1Won) || IsSurvivalEnd(p1Won) ? "NEXT" : IsArcade() ? "CONTINUE" : "REMATCH";
-                }
-            }
-
-            if (delayInputTimer > 0f)
+
+            bool isLead = lead == this;
+            if (isLead && delayInputTimer > 0f)
             {
                 delayInputTimer -= Time.deltaTime;
             }
-            else if (choice == Choice.None)
+            else if (isLead && choice == Choice.None)
             {
                 InputManager input = Singleton<InputManager>.Instance;
                 if (input != null)
@@ -114,51 +123,104 @@
                 }
             }
 
+            if (isLead && choice == Choice.None)
+            {
+                ShowCursor();
+            }
+
+            // After the keys, so that both views show a move on the frame it is made.
+            string rematchCaption = IsArcadeNext(p1Won) || IsSurvivalEnd(p1Won) ? "NEXT" : IsArcade() ? "CONTINUE" : "REMATCH";
+            ShowLabel(rematchButton, rematchCaption, isRematchSelected);
+            ShowLabel(titleButton, null, !isRematchSelected);
+
+            if (choice == Choice.Rematch && !isChoiceDone)
+            {
+                isChoiceDone = true;
+                if (IsArcadeNext(p1Won))
+                {
+                    Singleton<GameManager>.Instance.AdvanceArcadeMode();
+                }
+                else if (IsSurvivalEnd(p1Won))
+                {
+                    Singleton<GameManager>.Instance.LoadArcadeEndScene();
+                }
+                else
+                {
+                    gs.InitRound();
+                }
+            }
+        }
+
+        public void EndResult()
+        {
+            gameObject.SetActive(false);
+        }
+
+        void OnClickRematch()
+        {
+            if (choice == Choice.None && delayInputTimer <= 0f)
+            {
+                choice = Choice.Rematch;
+            }
+        }
+
+        void OnClickTitle()
+        {
+            if (choice == Choice.None && delayInputTimer <= 0f)
+            {
+                choice = Choice.Title;
+            }
+        }
+
+        /// <summary>
+        /// Keeps the EventSystem's selection on the button that submit takes. Clicks and the
+        /// EventSystem's own navigation move it too, even during the input delay.
+        /// </summary>
+        void ShowCursor()
+        {
             Button selected = isRematchSelected ? rematchButton : titleButton;
-            if (choice == Choice.None && selected != shownSelection && selected != null && EventSystem.current != null)
-            {
-                // The cursor shows the choice that submit takes.
+            if (selected == null || EventSystem.current == null)
+            {
+                return;
+            }
+
+            if (selected != shownSelection || HasStrayed(selected.gameObject))
+            {
                 EventSystem.current.SetSelectedGameObject(selected.gameObject);
                 shownSelection = selected;
             }
-
-            if (choice == Choice.Rematch && !isChoiceDone)
-            {
-                isChoiceDone = true;
-                if (IsArcadeNext(p1Won))
-                {
-                    Singleton<GameManager>.Instance.AdvanceArcadeMode();
-                }
-                else if (IsSurvivalEnd(p1Won))
-                {
-                    Singleton<GameManager>.Instance.LoadArcadeEndScene();
-                }
-                else
-                {
-                    gs.InitRound();
-                }
-            }
-        }
-
-        public void EndResult()
-        {
-            gameObject.SetActive(false);
-        }
-
-        void OnClickRematch()
-        {
-            if (choice == Choice.None && delayInputTimer <= 0f)
-            {
-                choice = Choice.Rematch;
-            }
-        }
-
-        void OnClickTitle()
-        {
-            if (choice == Choice.None && delayInputTimer <= 0f)
-            {
-                choice = Choice.Title;
-            }
+        }
+
+        /// <summary>
+        /// True if the selection is lost or on another button of either view. A selection outside
+        /// the result screen belongs to other UI and is left there.
+        /// </summary>
+        static bool HasStrayed(GameObject selected)
+        {
+            GameObject current = EventSystem.current.currentSelectedGameObject;
+            if (current == selected)
+            {
+                return false;
+            }
+            return current == null || current.GetComponentInParent<ResultController>() != null;
+        }
+
+        /// <summary>Sets a button's caption, or keeps it if null, and dims the label unless it is selected.</summary>
+        static void ShowLabel(Button button, string caption, bool isSelected)
+        {
+            Text label = button != null ? button.GetComponentInChildren<Text>() : null;
+            if (label == null)
+            {
+                return;
+            }
+
+            if (caption != null)
+            {
+                label.text = caption;
+            }
+            Color color = label.color;
+            color.a = isSelected ? 1f : UNSELECTED_ALPHA;
+            label.color = color;
         }
 
         static bool IsArcade()
